A sample requested while the device is offline fails straight away with a no-network error, and so does every other sample still waiting behind it. The user has to notice the connection is back and ask for each one again. We want a platform-specific download service derived from this one to be able to choose that waiting samples stay queued while offline and carry on by themselves once the network returns. Cancelling or stopping must still work during that wait. Services that do not choose this must keep today's behaviour, including the immediate error.

When the worker loop finds no connection, it dequeues the head sample and publishes NoNetworkError for it, then goes on to the next one. Since nothing in that branch waits, a short outage empties the whole internal queue. ConnectivityChanged acts only on loss, where it clears the download manager's queue; a return of the network does nothing at all. So the need has two halves: the loop has to be able to hold its position, and something has to tell it when to go on.

The choice belongs to the subclass, because platforms differ in what they can afford while offline. DroidSampleDownloadService derives from SampleDownloadService, so a protected virtual property that defaults to false fits: it compiles untouched and gets the error it gets today. A constructor parameter would push the decision onto whoever builds the service, and flipping the behaviour for everyone would take away an error that listeners probably show to the user.

For the waiting itself I considered ending the loop and starting it again on reconnect. That runs against HandleCancelRequest, which records an id only while _isRunning is true, so a cancel arriving during the outage would be lost unless more state were added. Keeping the loop alive and blocked leaves that rule intact. The cost is one blocked worker thread for the length of the outage, which I accept because the option is off by default. Polling on a timer would also work, but it wakes the device for nothing.

The loop must not hold _downloadQueueSync while it waits, or cancel and stop would hang until the network came back. The offline branch therefore sets the gate, waits on a second event, and takes the gate again before it continues. Taking it back matters: the pass ends with a Set, and without owning the gate that Set would open it under someone else. After waking, the loop looks at the head afresh and does not trust the item it peeked earlier.

An AutoResetEvent that starts unsignalled covers the awkward timing. If the network returns between the IsConnected check and the wait, the signal is remembered and the wait returns at once. A leftover signal from an earlier reconnect costs one extra look at the queue, after which the loop waits again. This does assume that IsConnected already reads true when the change is announced, which still has to be checked in the connectivity implementation.

Two other places need to wake the loop. A recorded cancel should, so that a cancelled sample at the head is reported while still offline; one further back is reported when the loop reaches it. StopDownload should too, since otherwise the loop would stay blocked over an emptied queue. Both signal while the gate is still closed, which is safe because Set never blocks and the woken loop simply queues for the gate. The constructor comment saying internal items fail with NoNetworkError is no longer the whole truth, so it needs to mention the option.

Take samples A and B requested offline. Under the present lines A is dequeued with NoNetworkError, then B is dequeued with NoNetworkError, and reconnecting changes nothing. With the option on, A stays at the head, no error is published for either, and the reconnect signal lets the loop look at A again with a connection. With the option off, both still get the same error as before. If A is cancelled during the outage, the loop wakes, drops A, finds itself still offline at B and waits again.

Tests should pin the default first: offline request, immediate NoNetworkError. Then, with a subclass that turns the option on, they should check that an offline request publishes no error, that reconnecting hands the sample over, that cancelling the only waiting sample gives its cancel notification before any reconnect, and that StopDownload completes while offline. Samples already handed to the download manager are outside this option; its queue is still cleared on loss.

@@ -77,6 +77,11 @@
     /// waiters until the matching Set in a finally block gives it back.
     /// </summary>
     private readonly AutoResetEvent _downloadQueueSync = new AutoResetEvent(true);
+    /// <summary>
+    /// Wakes a worker loop that is waiting for the network. Starts unsignalled; a signal given
+    /// while nobody waits is kept, so a reconnect just before the wait is not missed.
+    /// </summary>
+    private readonly AutoResetEvent _offlineWaitSync = new AutoResetEvent(false);
 
     private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
@@ -95,7 +100,8 @@
         _connectivity    = container.Resolve<IConnectivity>();
 
         // Losing the network empties the download manager's queue; items still in the internal
-        // queue then fail with NoNetworkError in the worker loop.
+        // queue then fail with NoNetworkError in the worker loop, or stay queued until the
+        // network returns when WaitForNetwork is on.
         _connectivity.ConnectivityChangedStream.Subscribe(ConnectivityChanged);
 
         // Stop requests from notifications run on a task and cancel only ids that are waiting in
@@ -106,11 +112,22 @@
                  .Subscribe(async id => await RemoveFromDownload(id));
     }
 
+    /// <summary>
+    /// When true, samples in the internal queue are kept while there is no network and the worker
+    /// loop goes on with them once it returns; the loop blocks its thread meanwhile. When false,
+    /// the default, they fail with NoNetworkError.
+    /// </summary>
+    protected virtual bool WaitForNetwork => false;
+
     private void ConnectivityChanged(NetworkConnectionInfo networkConnectionInfo)
     {
         if (!networkConnectionInfo.IsConnected)
         {
             _downloadManager.ClearQueue();
+        }
+        else
+        {
+            _offlineWaitSync.Set();
         }
     }
 
@@ -147,6 +164,8 @@
                     if (_isRunning)
                     {
                         _itemsToCancel.Add(localId);
+                        // Lets a loop waiting for the network drop a cancelled head item now.
+                        _offlineWaitSync.Set();
                     }
                 }
             }
@@ -180,6 +199,8 @@
             }
 
             OnDownloadFinished();
+            // A loop waiting for the network has to wake up to see the empty queue and end.
+            _offlineWaitSync.Set();
             await Task.Delay(TimeSpan.FromMilliseconds(StopDelay));
         }
         finally
@@ -347,10 +368,22 @@
                     _itemsToCancel.Remove(queueItem.LocalId);
                     continue;
                 }
-                // Without a network the head item fails with NoNetworkError instead of being sent,
-                // and the loop goes on to the following items.
+                // Without a network the head item either stays in front until the network returns
+                // (WaitForNetwork), or fails with NoNetworkError instead of being sent, and the
+                // loop goes on to the following items.
                 if (!_connectivity.IsConnected)
                 {
+                    if (WaitForNetwork)
+                    {
+                        this.LogDebug("HandleDownloadQueue waiting for network");
+                        // The gate is open during the wait so cancels and stops can run, and is
+                        // taken again to match the Set in the finally block.
+                        _downloadQueueSync.Set();
+                        _offlineWaitSync.WaitOne();
+                        _downloadQueueSync.WaitOne();
+                        continue;
+                    }
+
                     if (_samplesToDownloadQueue.TryDequeue(out _))
                     {
                         PublishError(queueItem.LocalId, SampleDownloadError.NoNetworkError);
